The support page uses each regional phone number exactly as it is printed, both for calling and for copying. Three numbers therefore reach the dialler with spaces and brackets in them. The US and Canada number has no plus sign, so from another country it is not a complete number. Calling or copying a support number should always give its full international form without punctuation, and the copy confirmation should quote that form too. The numbers shown on the page must stay as they are, and any other number passed in should be treated as it is today.

The page has four fixed phone numbers, and each is a single string that does three jobs. It is what the page shows, what goes after "tel:" when the user calls, and what lands on the clipboard when the user copies. These jobs want different things. Shown text should look familiar to a reader in that region, while a dialled number should be complete and free of decoration.

The comment in CallPhoneNumberAsync is frank about it: the number is added exactly as written, including spaces, brackets or a plus sign. For AusPhoneNumber the string given to the Uri constructor is "tel:+61 (1800) 555010". Spaces do not belong in a telephone link, so they are either escaped or left for the receiving app to sort out. Many diallers probably forgive that, but the page has no reason to depend on it.

The US and Canada number has a different fault. "1-800-555-0100" has no spaces, and the leading 1 happens to be the country code, but nothing marks it as one. Someone whose phone is on a network in another country dials 1 800 555 0100 as a local number there. The other three already carry a plus sign, so this one is the odd case. Whether a free number accepts calls from abroad is up to the carriers, but the page should at least hand over the right number.

Copying has the same weakness, because the long press menu passes phoneNumber straight to CopyToClipboardAsync. A copied number is usually pasted into a dialler or a calling app, so it deserves the same treatment as a call. If only the call were corrected, the two choices in one menu would give different numbers for the same line, which would be hard to explain.

My approach is to describe each support line once, with its shown text, its country code and its national number kept apart. The four public string properties then return the shown text, with the same characters as now, so whatever reads them gets what it gets today. The international form is a plus sign followed by the two number parts. I keep this as a small private class inside the view model, since nothing else has a use for it.

The obvious smaller fix is to strip punctuation from whatever string arrives. That repairs the three numbers with brackets but leaves the US and Canada number without its plus sign. Adding a plus to anything that starts with 1 would be a guess, and a wrong one for a national number such as 1800 555 010. The country code is something the page knows about its own lines, so it should be stated and not inferred.

Another option is to compare the device's region with the line and dial the local form when they agree. I decide against it. The region setting tells how a user likes dates and numbers written, not which network the phone is on, so a traveller would get precisely the wrong form. It would also need the local prefix rules of every country. One international form for everybody is simpler and easier to predict.

The commands receive a string, so the code needs a way back from the text to the line. I compare digits only: the digits in the incoming text must equal the country code followed by the national number. The page probably binds the command parameter to the same properties, in which case an exact text match would be enough, but comparing digits also copes with a parameter that is spaced slightly differently.

Comparing digits has a second benefit. The number now exists twice in each entry, once as shown text and once as parts, and a later correction could touch only one of them. If that happens, the digits no longer agree, no line is found, and the text is dialled as given. The user can then never see one number and silently call another. The worst outcome of such a slip is today's behaviour for that line.

A text that belongs to none of the four lines goes through unchanged, both for calls and for copies. CallPhoneNumber is a public command, so something else may pass its own number, and I know nothing about that number's country or notation. Something like "+44 (0)20" would be damaged by naive stripping, because the bracketed zero has to disappear together with its brackets. Leaving unknown input alone is the honest choice.

Two examples show the difference. Calling with "1-800-555-0100" opens "tel:1-800-555-0100" today; afterwards the digits 18005550100 match country code 1 with national number 8005550100, and the link is "tel:+18005550100". Calling with "+64 (80) 0555010" opens a link with both spaces and brackets in it today; afterwards the digits 64800555010 match and the link is "tel:+64800555010". Copying either one puts "+18005550100" or "+64800555010" on the clipboard in place of the shown text.

The conversion has to happen in two spots: where the tel: link is built and where the menu copies the phone number. When the user picks the call choice, the menu goes through CallPhoneNumberAsync, so that route is covered by the first spot and must not convert separately. The toast that follows a copy probably quotes the text it was given, so it will show the international form, which is right because that is what was copied. The blank check in CallPhoneNumberAsync still comes before any lookup, so the digit comparison never meets a null there.

The view model is registered as a singleton and is also registered for navigation under its interface. Neither depends on anything I touch, since the constructor and the public member names stay as they are. The line descriptions are static and never change after they are created, so the lifetime of the view model makes no difference to them. The array that collects them has to be declared after the four entries, because static fields are initialised in the order they are written.

A test should pass each of the four properties to CallPhoneNumber with a fake device and check the exact link: "tel:+18005550100", "tel:+611800555010", "tel:+64800555010" and "tel:+448005550100". That also catches an entry whose parts do not agree with its shown text, because such an entry would fall back to the raw string. One more case should copy a number from the menu and check the clipboard text, and another should pass an unrelated number and check that it arrives untouched. The four shown strings are worth pinning as well, since the page must look the same.

@@ -2,10 +2,13 @@
  * View model for the support page, which shows fixed regional phone numbers and a support email
  * address. Tapping a number or the address opens a tel: or mailto: URI through the device service.
  * A long press opens an action sheet that lets the user either call or email, or copy the value to
- * the clipboard. Copying also shows a short toast. Loading only sets the busy and completed flags,
- * because there is nothing to fetch. All command handlers ignore a blank value.
+ * the clipboard. Copying also shows a short toast. The phone numbers are shown in a readable regional
+ * notation, but they are dialled and copied in their international form, so that they are complete in
+ * every country. Loading only sets the busy and completed flags, because there is nothing to fetch.
+ * All command handlers ignore a blank value.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyreRa.Core.Entities.Constants;
@@ -25,6 +28,17 @@
 
 public class SupportPageViewModel : NavigatingViewModel, ISupportPageViewModel
 {
+    // Each line holds the text to show, the country code and the national number. The digits of the
+    // text must be the country code followed by the national number; otherwise the line is not
+    // recognised and its text is dialled as it stands.
+    private static readonly SupportLine UsCanadaLine = new SupportLine("1-800-555-0100", "1", "8005550100");
+    private static readonly SupportLine AusLine = new SupportLine("+61 (1800) 555010", "61", "1800555010");
+    private static readonly SupportLine NzLine = new SupportLine("+64 (80) 0555010", "64", "800555010");
+    private static readonly SupportLine UkLine = new SupportLine("+44 (800) 5550100", "44", "8005550100");
+
+    // Static fields are initialised in the order they are written, so this stays below the lines.
+    private static readonly SupportLine[] SupportLines = { UsCanadaLine, AusLine, NzLine, UkLine };
+
     private readonly IDevice _device;
     private readonly IClipboardHelper _clipboardHelper;
     private readonly IToastHelper _toastHelper;
@@ -53,14 +67,22 @@
     }
 
     public ICommand ShowEmailLongPressMenu { get; }
+    /// <summary>
+    /// Takes a phone number as shown on the page. Copying a support number from the menu gives its
+    /// international form.
+    /// </summary>
     public ICommand ShowPhoneLongPressMenu { get; }
+    /// <summary>
+    /// Takes a phone number as shown on the page. A support number is dialled in its international
+    /// form, and any other number as given.
+    /// </summary>
     public ICommand CallPhoneNumber { get; }
     public ICommand SendEmail { get; }
 
-    public string UsCanadaPhoneNumber => "1-800-555-0100";
-    public string AusPhoneNumber => "+61 (1800) 555010";
-    public string NzPhoneNumber => "+64 (80) 0555010";
-    public string UkPhoneNumber => "+44 (800) 5550100";
+    public string UsCanadaPhoneNumber => UsCanadaLine.DisplayText;
+    public string AusPhoneNumber => AusLine.DisplayText;
+    public string NzPhoneNumber => NzLine.DisplayText;
+    public string UkPhoneNumber => UkLine.DisplayText;
     public string SupportEmailAddress => "support@helpdesk.example";
     /// <summary>
     /// The translation is looked up again on every read, and it is compared against the action
@@ -81,10 +103,21 @@
     {
         if (phoneNumber.IsBlank()) return;
 
-        // The number is added after "tel:" exactly as written, including any spaces, brackets or
-        // plus sign.
-        _device.OpenUri(new Uri("tel:" + phoneNumber));
+        // A support number is added after "tel:" as a plus sign and digits only. Any other number
+        // is added exactly as written.
+        _device.OpenUri(new Uri("tel:" + ToInternationalNumber(phoneNumber)));
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Finds the support line that the text stands for and returns its international number. The
+    /// country of any other number is unknown, so such a text is returned unchanged.
+    /// </summary>
+    private static string ToInternationalNumber(string phoneNumber)
+    {
+        var line = SupportLines.FirstOrDefault(l => l.IsWrittenAs(phoneNumber));
+
+        return line == null ? phoneNumber : line.InternationalNumber;
     }
 
     private async Task ShowEmailLongPressmenuAsync(string email)
@@ -122,7 +155,7 @@
             await CallPhoneNumberAsync(phoneNumber);
 
         else if (result == CopyTranslation)
-            await CopyToClipboardAsync(phoneNumber);
+            await CopyToClipboardAsync(ToInternationalNumber(phoneNumber));
     }
 
     private async Task SendEmailAsync(string email)
@@ -134,4 +167,28 @@
         _device.OpenUri(new Uri("mailto:" + email));
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One regional support line: the text that the page shows, and the number that it stands for.
+    /// </summary>
+    private sealed class SupportLine
+    {
+        // The country code followed by the national number.
+        private readonly string _digits;
+
+        public SupportLine(string displayText, string countryCode, string nationalNumber)
+        {
+            DisplayText = displayText;
+            _digits = countryCode + nationalNumber;
+        }
+
+        public string DisplayText { get; }
+
+        public string InternationalNumber => "+" + _digits;
+
+        /// <summary>
+        /// Only the digits are compared, so spacing, brackets and a plus sign make no difference.
+        /// </summary>
+        public bool IsWrittenAs(string text) => new string(text.Where(char.IsDigit).ToArray()) == _digits;
+    }
 }
